Past the very first placements, the nesting search only offers a piece positions measured from one already placed neighbour at a time. A free spot beside one piece and underneath another is usually never tried, so usable space is left open and later pieces push the strip longer. The search should also offer the corners of open spaces enclosed by several neighbours or by the strip edges, and favour pieces that fill such a space closely, even when the clearance is wide. Existing positions and their prices should stay as they are; chosen layouts and run time may change.

The weakness sits in how GenerateAnchors pairs coordinates. In the late loop, xValues and yValues are both read from the same `bounds`. One placement supplies a left position one gap past its right edge, and that same placement supplies the heights above and below itself, next to the two strip edges. The early cavity block has the same shape, only over the eight rightmost placements. No position ever takes its x from one neighbour and its y from another, yet that is exactly where an inner corner between two pieces lies.

A concrete layout shows it. Take a strip 1000 high, a clearance of 1, and three boxes: A from (0,0) to (300,400), B from (350,0) to (900,250), C from (0,600) to (900,1000). A piece 200 wide and 300 high fits at (301,251), beside A and under B, with its lower edge at 551, well above C. Today A does supply x = 301, but only with its own heights: the strip top and the spot above A collide with B, while below A (401) and the strip bottom (700) run into C. B supplies y = 251, but with its own x positions, the closest legal one being 350. So the 49 units between A and that position stay open.

The obvious fix is to cross every x with every y over all the listed placements. I reject it because the count grows with the square of the placements, and nearly all of those pairs land on top of something, so the validator would spend its time refusing them. What I want is only the pairs where a free interval really exists, and a sweep down the piece's column finds those directly.

FindOpenPockets does that. For each placement it takes two starting positions, one gap past its right edge and one piece width plus a gap before its left edge, clamped at zero. For each start it collects the boxes that cross the piece's column, walks them by top edge, and records each free vertical interval tall enough for the piece. In the example, start 301 is crossed by B and C only, because A ends exactly one gap before it. The recorded interval is 251 to 599. The other starts, 0, 149 and 901, give nothing: the first two leave only 401 to 599 between A and C, and 901 has no box in its column at all.

An empty column is skipped on purpose. If nothing blocks it, the interval is the whole strip height, and the top and bottom edge positions already cover that. Starts further than 1 past the frontier are dropped for the same reason. This has a useful side effect: a pocket position can never be named "new", so the caller that counts macro-phase picks whose kind starts with "new" never counts one of these.

Each interval yields its upper corner, and its lower corner as well when that lies more than 0.5 further down. In the example those are (301,251) and (301,299). I sort the intervals by height so that the tightest come first, then cut the list at 12 early, 24 late and 36 in the macro phase. That bounds the extra work at 24, 48 and 72 positions per variant. More candidates will still reach the validator, so a run takes somewhat longer and its test counter rises.

The new positions are appended after all the present ones, so the order and names of what is generated today stay the same. If whatever consumes the list cuts it short, the pocket corners would be the first to go. That has to be checked, and so does whether a repeated position is dropped there or simply priced twice. Neither case would give a wrong layout, since a repeat is just another candidate at the same place.

Naming matters, because Score reads kinds by substring. I use "pocket-cavity" when the piece ends by the frontier and "pocket-frontier" when it straddles it, so the existing cavity and frontier pricing, and the cavity quota, apply without a parallel set of rules. Neither name contains "top" or "bottom", so neither is taken for an edge anchor. The selected-cavity count is probably kept by the same kind of substring test elsewhere. The inside, straddling or new decision is written out three times today, and a fourth copy would invite drift, so it becomes NameAnchorFamily with the same comparisons and the same resulting strings.

Position alone is not enough, because a small piece rattling in a tall slot should not beat one that closes it. MeasurePocketFit returns the share of the free span that the candidate fills, using the better of the two axes. Vertically the strip edges count as real limits. Horizontally the left end is the strip start, but the right end is open unless a placement stands there; otherwise every straddling piece flush against its left neighbour would look like a perfect fit.

In the example the vertical span is 348, so the fit is 300/348, about 0.86, and the bonus is that minus 0.5, times 2400, roughly 869. Without C the same corner would sit in a span of 749, the fit would be about 0.40, and no bonus would be given. The most the term can reach is 1200, which keeps it on the scale of the other late adjustments. Both the early and the late price subtract it, and for any kind that does not start with "pocket" it is zero, so present candidates keep their exact cost.

There is a second reason to measure the fit separately from contact. contactRich depends on legacyEdge, which only counts facing edges within 1.2, while pocket corners stand one full clearance away from their neighbours. With a clearance of 2 the example's slot runs from 252 to 598, and the piece fills about 0.87 of it, yet no contact is counted at all. Early on, isCavityCandidate would then be false and the piece would be priced as though it merely failed to advance the frontier. So a fit of 0.85 or more also qualifies, still subject to the quota.

The late jump penalty needs the same treatment. A candidate 400 wide that goes 200 past the frontier without contact exceeds the 168 limit and pays 3000 today. If it is a pocket piece held snugly by its neighbours, that charge is wrong, and it becomes zero. Widening the 1.2 contact range itself would be another route, but it would reprice existing candidates in every phase and alter a measure that callers also use directly, so I leave it alone.

The sweep works on bounding boxes, so it misses hollows inside a concave outline, and a box that overlaps the candidate on both axes is ignored in the fit. Both are acceptable: the validator still has the last word on real geometry, and the positions offered today remain available for interlocking shapes. The 0.01 tolerance in CrossesSpan keeps a neighbour exactly one gap away from blocking its own start through rounding.

A test should fix the three-box layout and require both corners, (301,251) and (301,299), under the pocket-cavity name, with the earlier anchors unchanged in front of them. It should also check that an empty column gives no pocket, that a piece 349 high gets none in the 348 slot, that the fit is about 0.86 with C and 0.40 without it, and that Score for an ordinary cavity or edge kind returns the same number as today. A run through Nest should still end with a valid layout, though the exact arrangement may differ.

@@ -6,7 +6,9 @@
  * anchor-family bonuses. The phase is read from the placed count: an early step, a macro-block
  * middle phase, or the residual tail, with cavity-fill mode inside the macro phase. Anchor kind
  * strings built by GenerateAnchors are matched by substring in Score, so renaming a family changes
- * its price.
+ * its price. Pocket anchors are the corners of free spans enclosed by several placements or by the
+ * strip edges: "pocket-cavity" and "pocket-frontier" share the cavity and frontier prices, and
+ * Score adds a bonus for how much of the free span the piece fills.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,90 @@
                 earlyPhase ? 16 : 18).ToList();
         }
 
+        // A pocket piece filling half of its free span or less earns no bonus. From PocketSnugFit
+        // upwards it counts as enclosed even when no facing edge is close enough to be a contact.
+        private const double PocketMinimumFit = 0.50;
+        private const double PocketSnugFit = 0.85;
+        private const double PocketFitWeight = 2400;
+
+        internal static string NameAnchorFamily(
+            double x,
+            double width,
+            double frontier,
+            string insideFamily,
+            string straddlingFamily)
+        {
+            // Wholly before the frontier is inside, starting at or before it is straddling, and
+            // anything beyond it is new.
+            if (x + width <= frontier + 1) return insideFamily;
+            return x <= frontier + 1 ? straddlingFamily : "new";
+        }
+
+        internal static bool CrossesSpan(
+            double lower,
+            double upper,
+            double from,
+            double to,
+            double gap)
+        {
+            // The interval lower..upper is widened by the clearance on both sides. The 0.01
+            // keeps a neighbour exactly one gap away from counting as a crossing.
+            return upper + gap > from + 0.01 && lower - gap < to - 0.01;
+        }
+
+        internal List<(double X, double Top, double Bottom)> FindOpenPockets(
+            List<Rect> occupied,
+            double width,
+            double height,
+            double gap)
+        {
+            // Every placement offers two starts, one gap past its right edge and flush before its
+            // left edge. Starts beyond the frontier are left to the "new" anchors.
+            double frontier = GetPlacedRight();
+            var pockets = new List<(double X, double Top, double Bottom)>();
+            var starts = occupied
+                .SelectMany(b => new[]
+                {
+                    b.Right + gap,
+                    Math.Max(0, b.Left - width - gap)
+                })
+                .Where(start => start <= frontier + 1)
+                .GroupBy(start => Math.Round(start, 1))
+                .Select(sameStart => sameStart.First())
+                .ToList();
+
+            foreach (double start in starts)
+            {
+                // Walk the boxes crossing the piece's column from top to bottom and keep the free
+                // spans between them. The strip edges need no clearance.
+                double free = 0;
+                var blockers = occupied
+                    .Where(b => CrossesSpan(b.Left, b.Right, start, start + width, gap))
+                    .OrderBy(b => b.Top);
+                foreach (var blocker in blockers)
+                {
+                    AddPocket(start, free, blocker.Top - gap);
+                    free = Math.Max(free, blocker.Bottom + gap);
+                }
+
+                // free stays 0 when the column is empty; the edge anchors already cover that case.
+                if (free > 0)
+                    AddPocket(start, free, context.height);
+            }
+
+            // Tightest spans first, so that a limit drops the loosest ones.
+            return pockets
+                .OrderBy(pocket => pocket.Bottom - pocket.Top)
+                .ThenBy(pocket => pocket.X)
+                .ToList();
+
+            void AddPocket(double left, double top, double bottom)
+            {
+                if (bottom - top >= height - 0.001)
+                    pockets.Add((left, top, bottom));
+            }
+        }
+
         internal List<(double X, double Y, string Kind)> GenerateAnchors(
             PolygonNesting.PreparedPolygon variant)
         {
@@ -225,11 +311,9 @@
                     frontier + gap
                 })
                 {
-                    string family = x + local.Width <= frontier + 1
-                        ? "skeleton-overlap"
-                        : x <= frontier + 1
-                            ? "skeleton-frontier"
-                            : "new";
+                    string family = NameAnchorFamily(
+                        x, local.Width, frontier,
+                        "skeleton-overlap", "skeleton-frontier");
                     AddAnchor(x, y, family + "-top");
                     AddAnchor(x, bottom, family + "-bottom");
                 }
@@ -258,9 +342,13 @@
                     6, (int)Math.Ceiling(context.pieces.Count * 0.07));
                 if (placed.Count >= minimumPlacedForCavity)
                 {
-                    var cavityPlacements = placed
+                    // The pocket search needs every placement, because any of them can block a
+                    // column; the single-neighbour anchors keep to the eight rightmost.
+                    var occupied = placed
                         .Select(context.PlacementBounds)
                         .Where(b => !b.IsEmpty)
+                        .ToList();
+                    var cavityPlacements = occupied
                         .OrderByDescending(b => b.Right)
                         .Take(8)
                         .ToList();
@@ -286,22 +374,22 @@
                         {
                             foreach (double yy in yValues)
                             {
-                                string family = x + local.Width <= frontier + 1
-                                    ? "early-cavity"
-                                    : x <= frontier + 1
-                                        ? "early-frontier"
-                                        : "new";
+                                string family = NameAnchorFamily(
+                                    x, local.Width, frontier,
+                                    "early-cavity", "early-frontier");
                                 AddAnchor(x, yy, family);
                             }
                         }
                     }
+
+                    AddPocketAnchors(occupied, 12);
                 }
 
                 return anchors;
             }
 
-            // Past the early phase, macro anchors are added first, then edge and per-placement
-            // anchors in every case.
+            // Past the early phase, macro anchors are added first, then edge, per-placement and
+            // pocket anchors in every case.
             bool macroBlockPhase = UseMacroBlocks(placed.Count);
             bool cavityMode = UseCavityFill(placed.Count);
             double macroStart = GetMacroBlockStart();
@@ -373,6 +461,8 @@
                     bounds.Right + gap,
                     Math.Max(0, bounds.Left + bounds.Width * 0.5 - local.Width * 0.5)
                 };
+                // Both axes are read from the same placement here; corners formed by two different
+                // neighbours come from the pocket search after this loop.
                 double[] yValues =
                 {
                     y,
@@ -386,20 +476,38 @@
                 {
                     foreach (double yy in yValues)
                     {
-                        // The same three-way classification as the early phase: wholly before the
-                        // frontier is cavity, starting at it is frontier, beyond it is new.
-                        string family = x + local.Width <= frontier + 1
-                            ? "cavity"
-                            : x <= frontier + 1 ? "frontier" : "new";
+                        string family = NameAnchorFamily(
+                            x, local.Width, frontier, "cavity", "frontier");
                         AddAnchor(x, yy, family);
                     }
                 }
             }
 
+            // Pockets go last so that the order of the anchors above does not depend on them.
+            AddPocketAnchors(boundsList, macroBlockPhase ? 36 : 24);
+
             return anchors;
 
             // L'ancora e' l'angolo in alto a sinistra del pezzo: AnchorGenerationScope la porta nel materasso e la rende offset.
             void AddAnchor(double x, double yy, string kind) => anchorScope.AddAnchor(x, yy, kind);
+
+            // The limit counts pockets, and each one yields at most two anchors: the piece against
+            // the upper end of the free span and, if there is room to move, against the lower end.
+            void AddPocketAnchors(List<Rect> occupiedBounds, int limit)
+            {
+                var pockets = FindOpenPockets(
+                    occupiedBounds, local.Width, localHeight, gap);
+                foreach (var pocket in pockets.Take(limit))
+                {
+                    string pocketFamily = NameAnchorFamily(
+                        pocket.X, local.Width, frontier,
+                        "pocket-cavity", "pocket-frontier");
+                    AddAnchor(pocket.X, pocket.Top, pocketFamily);
+                    double lowered = pocket.Bottom - localHeight;
+                    if (lowered > pocket.Top + 0.5)
+                        AddAnchor(pocket.X, lowered, pocketFamily);
+                }
+            }
         }
 
         internal double MeasureBounds(Rect candidateBounds, out double overlapPotential)
@@ -435,6 +543,52 @@
             }
 
             return legacyEdge;
+        }
+
+        internal double MeasurePocketFit(Rect candidateBounds)
+        {
+            // Measures the free span around the candidate on each axis and returns the larger
+            // share that the candidate fills, from 0 to 1. The strip has no right end, so the
+            // horizontal span counts only when a placement closes it on the right.
+            double gap = context.MinimumRealNormRequirement();
+            double top = 0;
+            double bottom = context.height;
+            double left = 0;
+            double right = double.PositiveInfinity;
+            foreach (var neighbour in placed)
+            {
+                var bounds = context.PlacementBounds(neighbour);
+                if (bounds.IsEmpty) continue;
+
+                bool sameColumn = CrossesSpan(
+                    bounds.Left, bounds.Right,
+                    candidateBounds.Left, candidateBounds.Right, gap);
+                bool sameRow = CrossesSpan(
+                    bounds.Top, bounds.Bottom,
+                    candidateBounds.Top, candidateBounds.Bottom, gap);
+                // Diagonal neighbours limit neither axis, and boxes that overlap on both axes are
+                // interlocking shapes whose boxes say nothing about the free span.
+                if (sameColumn == sameRow) continue;
+
+                if (sameColumn)
+                {
+                    if (bounds.Top < candidateBounds.Top)
+                        top = Math.Max(top, bounds.Bottom + gap);
+                    else
+                        bottom = Math.Min(bottom, bounds.Top - gap);
+                }
+                else
+                {
+                    if (bounds.Left < candidateBounds.Left)
+                        left = Math.Max(left, bounds.Right + gap);
+                    else
+                        right = Math.Min(right, bounds.Left - gap);
+                }
+            }
+
+            double verticalFit = candidateBounds.Height / (bottom - top);
+            double horizontalFit = candidateBounds.Width / (right - left);
+            return Math.Min(1, Math.Max(verticalFit, horizontalFit));
         }
 
         internal double Score(
@@ -477,6 +631,15 @@
             bool contactRich = legacyEdge >= Math.Max(
                 45, Math.Min(140, candidateBounds.Height * 0.22));
             if (contactRich) contactRichRawCandidates++;
+            // legacyEdge only sees facing edges within 1.2, so a wider clearance hides the
+            // neighbours of a pocket piece; the fit does not depend on that range. Every other
+            // anchor kind keeps a fit of 0 and therefore no bonus.
+            double pocketFit = anchorKind.StartsWith("pocket", StringComparison.Ordinal)
+                ? MeasurePocketFit(candidateBounds)
+                : 0;
+            bool snugPocket = pocketFit >= PocketSnugFit;
+            double pocketBonus =
+                Math.Max(0, pocketFit - PocketMinimumFit) * PocketFitWeight;
             double edgeBalanceCost = 0;
             // After step 8, a side that already has more than two selections beyond the other
             // costs 250 extra when the candidate touches it.
@@ -499,7 +662,10 @@
                     (int)Math.Ceiling(Math.Max(1, stepIndex + 1) *
                         (stepIndex < Math.Max(16, context.pieces.Count * 0.22) ? 0.18 : 0.28)));
                 bool cavityQuotaReached = isCavity && cavitySelected >= desiredCavity;
-                bool isCavityCandidate = isCavity && contactRich && !cavityQuotaReached;
+                // A snug pocket is enclosed even without counted contacts, so it must not pay the
+                // full gapCost of a candidate that merely fails to advance the frontier.
+                bool isCavityCandidate = isCavity &&
+                    (contactRich || snugPocket) && !cavityQuotaReached;
                 bool isSmallWindow = IncludeSmallPatchWindow(piece);
                 bool smallWindowFrontier = isSmallWindow &&
                     placed.Count >= Math.Max(4, (int)Math.Ceiling(
@@ -550,7 +716,8 @@
                     extraCost + edgeBalanceCost +
                     patchEdgePenalty + largeNewPatchPenalty -
                     legacyEdge * 21 - overlapPotential * 5 -
-                    anchorCost - edgePriceCost - asymmetricCost;
+                    anchorCost - edgePriceCost - asymmetricCost -
+                    pocketBonus;
             }
 
             // The late quota is max(2, ceil((step+1)×0.34)), for example 8 at step 20; a cavity
@@ -571,11 +738,11 @@
             // add two.
             if (cavityQuotaReachedLarge) edgeOnlyRawPenalized++;
             if (patchEdgePenaltyLarge > 0) edgeOnlyRawPenalized++;
-            // A jump past the frontier larger than max(90, 42% of width) without contact costs 15
-            // per unit, capped at 9000.
+            // A jump past the frontier larger than max(90, 42% of width) costs 15 per unit, capped
+            // at 9000, unless the candidate has contact or sits snugly in a pocket.
             double bigFrontierWaste = !withinFrontier &&
                 frontierWaste > Math.Max(90, candidateBounds.Width * 0.42) &&
-                !contactRich ? Math.Min(9000, frontierWaste * 15) : 0;
+                !contactRich && !snugPocket ? Math.Min(9000, frontierWaste * 15) : 0;
             // Leaving a gap after the frontier costs 950 plus 8 per unit, so a gap of 10 costs
             // 1030.
             double artificialGapCost = artificialGap > 1 ? 950 + artificialGap * 8 : 0;
@@ -632,7 +799,8 @@
                 overlapPotential * 7 -
                 anchorCostLarge -
                 edgePriceCostLarge -
-                macroBonus;
+                macroBonus -
+                pocketBonus;
         }
     }
 }
